Brand lookup depends on exactly how a hardware name separates its words. A two-word brand is found only when the name uses a separator that the table spells out, so the same brand written with an underscore, a double space or no separator comes back as unknown. A brand word that runs straight into its model number is missed too. Such names should resolve to their brand, so that they get a logo. Names that already resolve must keep their current answer, and words of one or two letters must not make a multi-word brand match loosely.

Match takes a free-form name, upper-cases it, and walks the brand table with three kinds of test: raw substrings, whole tokens, and model-number prefixes. The first entry that passes any of them is the answer. If no entry passes, Match returns null, and the comment at that return says that RigBrandLogo then falls back to RigBrandNameExtractor.

The weakness is that a substring needle carries its own separator. If an entry lists a made-up needle "ALPHA-BETA", the name has to contain that hyphen. Hardware names come from drivers, firmware and vendors, so the separator probably varies more than any table can list. Today each further spelling needs another needle in the table.

Whole tokens have a related problem. Tokenize ends a token only at a character that is neither a letter nor a digit, so a brand word followed directly by its model number stays one token. That token is not equal to the word, and the token test fails. The prefix test could recognise this shape, but today it only receives ModelPrefixes.

Two made-up inputs show both cases. With the needle "ALPHA-BETA", the name "Alpha_Beta 500" becomes "ALPHA_BETA 500", which does not contain the needle. Its tokens are ALPHA, BETA and 500, and none of them helps, so Match returns null. With the word "XYZ", the name "XYZ4070" gives the single token XYZ4070, which is not XYZ, so the result is null again.

I could add the missing spellings to the table. That leaves the cause in place, because every two-word brand would need a hyphen, a space, an underscore, a double space and a joined form, and the next unusual name would still fail. The table already holds the words themselves, so the code can work out that the separators do not matter.

I could also make the existing tests looser, but table order settles every conflict. A loose hit on an early entry would then beat an exact hit on a later one, and some names that resolve today would change brand. I therefore run a second walk only after the first has found nothing. Any name that gets a brand today returns from the first walk before the new code is reached, so its answer cannot change.

The second walk, MatchIgnoringSeparators, goes through the entries in the same table order. For each entry it first tries the multi-word needles with HasPhrase and then tries the brand's Words as model prefixes. Reusing HasModelPrefix for the second part is deliberate. It asks for a digit straight after the word and at least one more character, so a longer ordinary word that merely starts with the same letters is still rejected.

HasPhrase compares a needle whose separators have been dropped with consecutive tokens of the name. It starts at each token in turn and consumes whole tokens while they continue the phrase, and it succeeds only when the phrase is used up exactly. For "Alpha_Beta 500" the phrase is ALPHABETA, which has nine characters. ALPHA moves the position to 5, BETA moves it to 9, and the entry is returned. The joined spelling "AlphaBeta 500" passes as well, with one token that covers the whole phrase.

Working on whole tokens keeps the loose test narrower than a search in a squeezed string. If I removed all separators from the name and called Contains, a phrase could match from the middle of one word into the middle of the next. Here a hit must start where a token starts and end where a token ends. A token longer than the rest of the phrase fails, because CompareOrdinal then compares pieces of different length.

Short words need care. A one-letter word followed by a common noun can appear in a plain cable description, and a two-letter word joined to its neighbour can spell an unrelated English word. JoinPhrase therefore returns null for a needle if any of its words has fewer than three characters. Those needles still match as they are spelled, through the first walk, but get no loose form. Some unusual spellings stay unmatched, and I prefer that to showing a wrong logo.

Needles with a single word produce no phrase either, since they contain no inner separator to ignore. This also covers a needle that ends in a space, where the space is there to demand something after the word. Dropping it would change what the needle means. Tokenize gives one token for such a needle, and JoinPhrase rejects anything with fewer than two.

Tokenize has to keep the order of the tokens now, because a set cannot say which words are neighbours. It returns a list, and Match builds the ordinal HashSet from that list for the membership and prefix tests, so the first walk sees the same set of words as before. The joined phrases do not depend on the name, so I build them once in PhraseEntries. Static initialisers run in textual order, so that field has to stand below All, or BuildPhraseEntries would read a null array. I state this in a comment.

Callers keep the same signature. One caller stores the result of Match(hardwareName), and another only compares it with null, so for the newly recognised names the first gets an entry and the second gets true. That is the wanted effect. Names that still fit nothing return null, as they do today. The cost of the second walk falls only on names that fail the first walk, and it is one more pass over a small table.

A test should pin down a two-word brand with an underscore, with two spaces and with no separator, and a brand word joined to a model number such as the "XYZ4070" shape. It should also check that a word followed by a single digit still returns null when nothing else fits, and that a phrase running on into a longer word does too. Most important is a name that hits a later entry exactly and an earlier entry only loosely, because it must keep returning the later one. A needle with a two-letter word, written with an unlisted separator, should get no hit from that needle.

@@ -1,10 +1,12 @@
 /*
  * Maps a free-form hardware name, such as a GPU, drive, monitor or peripheral description, to one
- * brand entry from a fixed table. Match upper-cases the name once and splits it into a set of
- * alphanumeric tokens with Tokenize. It then walks the table in order and runs three kinds of test
- * for each brand: raw substrings, whole tokens, and model-number prefixes checked by
- * HasModelPrefix. The first entry that passes any test is returned, so the order of the table
- * settles every conflict. The only shared state is the static table, which these methods only
+ * brand entry from a fixed table. Match upper-cases the name once and splits it into alphanumeric
+ * tokens with Tokenize. It then walks the table in order and runs three kinds of test for each
+ * brand: raw substrings, whole tokens, and model-number prefixes checked by HasModelPrefix. The
+ * first entry that passes any test is returned, so the order of the table settles every conflict.
+ * Only when that walk finds nothing does MatchIgnoringSeparators walk the table again, this time
+ * accepting names whose words are separated differently from the table or not at all. The only
+ * shared state is the static table and the phrases derived from it once, which these methods only
  * read.
  */
 namespace EvmeRen.Helpers.Rig;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Returns the first catalog entry whose patterns fit hardwareName, or null when the name is
     /// blank or nothing fits. All three checks run for one brand before the next brand is tried, so
-    /// a prefix hit on an early brand beats a substring hit on a later one.
+    /// a prefix hit on an early brand beats a substring hit on a later one. A name that passes none
+    /// of them for any brand is tried once more with its separators ignored; such a loose hit never
+    /// replaces an answer of the first walk.
     /// </summary>
     public static RigBrand? Match(string? hardwareName)
     {
@@ -25,9 +29,12 @@
         // upper-casing the input here is what makes matching case-insensitive; a lowercase table
         // entry would never match.
         var upper = hardwareName.ToUpperInvariant();
-        // The token set is built once and shared by the Words and ModelPrefixes checks of every
-        // brand.
-        var words = Tokenize(upper);
+        // The tokens are kept in two forms, each built once: in order for the second walk, which
+        // joins neighbours, and as a set for the Words and ModelPrefixes checks of every brand.
+        // Ordinal comparison keeps token lookups consistent with the ordinal substring checks;
+        // duplicates collapse in the set, which is harmless because only membership is asked.
+        var tokens = Tokenize(upper);
+        var words = new HashSet<string>(tokens, StringComparer.Ordinal);
 
         // Table order decides ties: "ASUS TUF GeForce RTX 4070" hits nvidia's GEFORCE substring
         // before the asus entry is reached, and "ASUS ROG Strix" returns rog because the rog entry
@@ -50,34 +57,37 @@
             foreach (var prefix in brand.ModelPrefixes)
                 if (HasModelPrefix(words, prefix)) return brand;
         }
-        // No entry fitted; RigBrandLogo then falls back to RigBrandNameExtractor.
-        return null;
-    }
-
-    /// <summary>
-    /// Splits the upper-cased name into a set of maximal runs of letters and digits; every other
-    /// character, including '_', '.', '-' and spaces, ends a token. "WD_BLACK SN850X" gives {WD,
-    /// BLACK, SN850X}, so the WD word check also fires on it.
-    /// </summary>
-    private static HashSet<string> Tokenize(string upper)
-    {
-        // Ordinal comparison keeps token lookups consistent with the ordinal substring checks;
-        // duplicate tokens collapse, which is harmless because only membership is asked.
-        var set = new HashSet<string>(StringComparer.Ordinal);
+        // No entry fits the name as written, so it gets one more try with separators ignored. This
+        // is a second walk and not a fourth test above, because a loose hit on an early brand must
+        // not hide an exact hit on a later one. If it finds nothing either, the result is null and
+        // RigBrandLogo falls back to RigBrandNameExtractor.
+        return MatchIgnoringSeparators(tokens, words);
+    }
+
+    /// <summary>
+    /// Splits upper-cased text into maximal runs of letters and digits, in the order they appear;
+    /// every other character, including '_', '.', '-' and spaces, ends a token. "AB_CD X100" gives
+    /// [AB, CD, X100]. JoinPhrase cuts the table's needles with it too, so names and needles are
+    /// split by the same rule.
+    /// </summary>
+    private static List<string> Tokenize(string upper)
+    {
+        var tokens = new List<string>();
         var buf = new System.Text.StringBuilder(upper.Length);
         foreach (var c in upper)
         {
             // A separator flushes only when the buffer holds something, so runs of separators or a
             // leading separator yield no empty tokens.
             if (char.IsLetterOrDigit(c)) buf.Append(c);
-            else if (buf.Length > 0) { set.Add(buf.ToString()); buf.Clear(); }
+            else if (buf.Length > 0) { tokens.Add(buf.ToString()); buf.Clear(); }
         }
         // Flushes the final token when the name ends on a letter or digit.
-        if (buf.Length > 0) set.Add(buf.ToString());
-        return set;
-    }
-
-    /// <summary>
+        if (buf.Length > 0) tokens.Add(buf.ToString());
+        return tokens;
+    }
+
+    /// <summary>
+    /// Checks ModelPrefixes in the first walk and Words in the second.
     /// True when some token is the prefix followed at once by a digit and then at least one more
     /// character. With prefix "WD", "WD40EFRX" passes (length 8 ≥ 4, starts with WD, '4' is a
     /// digit), while "WDS500G" fails on 'S' and is caught instead by the separate WDS prefix.
@@ -98,9 +108,88 @@
     }
 
     /// <summary>
+    /// The second walk over the table, for names that fit no entry as written. A brand fits when
+    /// one of its multi-word needles appears with other separators or none, or when one of its
+    /// Words runs straight into a model number. Table order settles conflicts here as well.
+    /// </summary>
+    private static RigBrand? MatchIgnoringSeparators(List<string> tokens, HashSet<string> words)
+    {
+        foreach (var entry in PhraseEntries)
+        {
+            foreach (var phrase in entry.Phrases)
+                if (HasPhrase(tokens, phrase)) return entry.Brand;
+
+            // The digit that HasModelPrefix asks for keeps longer ordinary words from matching.
+            foreach (var word in entry.Brand.Words)
+                if (HasModelPrefix(words, word)) return entry.Brand;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when some run of neighbouring tokens, joined together, equals the phrase. A hit always
+    /// starts and ends on a token boundary, so a phrase never matches inside a longer word.
+    /// </summary>
+    private static bool HasPhrase(List<string> tokens, string phrase)
+    {
+        for (var start = 0; start < tokens.Count; start++)
+        {
+            var pos = 0;
+            for (var i = start; i < tokens.Count && pos < phrase.Length; i++)
+            {
+                // A token longer than the rest of the phrase compares unequal, so pos never runs
+                // past the end.
+                var token = tokens[i];
+                if (string.CompareOrdinal(phrase, pos, token, 0, token.Length) != 0) break;
+                pos += token.Length;
+            }
+            if (pos == phrase.Length) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a Contains needle without its separators, or null when it must only match as
+    /// spelled: it is a single word, or one of its words is shorter than MinPhraseWordLength.
+    /// </summary>
+    private static string? JoinPhrase(string needle)
+    {
+        var parts = Tokenize(needle);
+        if (parts.Count < 2) return null;
+        foreach (var part in parts)
+            if (part.Length < MinPhraseWordLength) return null;
+        return string.Concat(parts);
+    }
+
+    private static PhraseEntry[] BuildPhraseEntries()
+    {
+        var entries = new PhraseEntry[All.Length];
+        for (var i = 0; i < All.Length; i++)
+        {
+            var phrases = new List<string>();
+            foreach (var needle in All[i].Contains)
+            {
+                // Needles that differ only in their separators join to the same phrase.
+                var phrase = JoinPhrase(needle);
+                if (phrase != null && !phrases.Contains(phrase)) phrases.Add(phrase);
+            }
+            entries[i] = new PhraseEntry(All[i], phrases);
+        }
+        return entries;
+    }
+
+    /// <summary>A brand with its multi-word needles, each joined without separators.</summary>
+    private readonly record struct PhraseEntry(RigBrand Brand, List<string> Phrases);
+
+    // Shorter words are too common: joined to a neighbour they can spell something unrelated.
+    private const int MinPhraseWordLength = 3;
+
+    /// <summary>
     /// The brand table that Match walks from top to bottom. File names the bundled logo image and
     /// Wide, where set, a wide variant, and RigBrandLogo uses both. Contains, Words and
-    /// ModelPrefixes feed the three tests and must be uppercase. Chip makers sit first, so a board
+    /// ModelPrefixes feed the three tests and must be uppercase. A multi-word needle needs only one
+    /// spelling when all its words have at least MinPhraseWordLength characters, because the second
+    /// walk ignores separators. Chip makers sit first, so a board
     /// partner's GPU name containing GEFORCE or RADEON resolves to the chip brand. A sub-brand must
     /// stay above its parent, as rog does above asus, to win. A needle shared by two entries goes
     /// to the higher one.
@@ -236,4 +325,7 @@
         new() { File = "genius",       Contains = ["GENIUS"] },
         new() { File = "nahimic",      Contains = ["NAHIMIC"] },
     };
+
+    // Must stay below All: static initialisers run in textual order, and this one reads All.
+    private static readonly PhraseEntry[] PhraseEntries = BuildPhraseEntries();
 }
